The member search has two typed tables, but only the criteria side offers typed fields on its rows. Result rows in MEMBLIST have none, so a page reads them through string column names and casts, and a wrong name only fails when the page runs.

Neither table exposes its columns by name, gives a typed way to start and add a row, or lets a caller ask by field whether a value is unset before reading it.

Please give both tables the same complete typed surface. Existing reads, writes, column names and exceptions must stay as they are.

The two tables serve one dialog but are not equally typed. DataTable1Row has a string property for each criteria field, such as member_no and loancontract_no. MEMBLISTRow has a constructor and nothing else, and its own comment says that values go through the base string indexer with the uppercase names. The result list is where a page does most of its reading, so the typed class stops short exactly where it would help most.

The price is paid at run time. Reading a member number from a result row today means row["MEMBER_NO"], which returns object and needs a cast at every call. The compiler knows nothing about the string inside the brackets, so a wrong name builds cleanly and fails only when that line executes.

The two column lists make such a mistake easy. The criteria table has membgroup_no, while the result table has MEMBGROUP_CODE and MEMBGROUP_DESC. Case alone does no harm, because DataRow resolves column names without regard to case when there is no exact match. A developer who carries the criteria name across and writes row["MEMBGROUP_NO"] on a result row gets an ArgumentException, since no such column exists. With a typed row, row.MEMBGROUP_NO does not compile and row.MEMBGROUP_CODE does.

The second gap is about unset values, and it affects the criteria row too. Its getters cast the stored value to string, and its comment warns that a column never assigned holds DBNull and makes the cast throw InvalidCastException. That comment tells the caller to null-check first, yet the row offers no typed check. The routes left are untyped ones, such as IsNull with a string name, which brings back the unchecked names that the properties are meant to avoid. A search form is normally submitted with most of its fields empty, so this is probably the ordinary case.

I therefore want the same surface on both sides: a typed property for each field on the row, an Is...Null method for each field, a ...Column property for each column on the table, and a typed pair for creating and adding a row. I follow the naming that typed DataSets conventionally use, so that member_no gives member_noColumn and Ismember_noNull. The results look odd with these column names, but they are predictable, and anyone who has used a typed DataSet knows where to look.

I consider making the getters return null or an empty string for DBNull, which would remove the need for a check. I decide against it. The criteria getters throw today, and a caller may rely on that. Changing them would also blur the difference between a field nobody filled in and one that holds an empty string. If only the result row were lenient, two rows of the same DataSet would behave differently for the same situation. So the new MEMBLIST getters cast exactly as the criteria getters do, and the check is a separate question.

Take a result row with MEMBER_NO "00001234" and PRENAME_DESC left as DBNull. Today (string)row["MEMBER_NO"] gives "00001234", and (string)row["PRENAME_DESC"] throws InvalidCastException. With the typed members, row.MEMBER_NO gives "00001234" with no cast in the page, row.IsPRENAME_DESCNull() gives true, and row.PRENAME_DESC still throws if it is read regardless. The indexer expressions keep giving what they give now.

On the criteria side, take a new row where only memb_name is set, to "Som". Reading row.salary_id throws today and still does. What changes is that row.Issalary_idNull() answers true and row.Ismemb_nameNull() answers false, so code that builds a query can skip the untouched fields without naming any column in a string. A field set to "" is not null, so the check answers false for it. A form that posts empty strings still needs its own test for those.

I leave out matching methods for setting a field to null. The setters hand their value to the DataRow indexer, which stores a null reference in a string column as DBNull. Assigning row.salary_id = null already clears the field, and Issalary_idNull() then answers true. Another fourteen methods would only give a second spelling of something that works.

For the column properties, the obvious alternative is to keep the DataColumn objects in fields when the constructor creates them. That goes wrong on clones. DataTable.Clone takes the instance it gets from CreateInstance, clears the schema that the constructor built and fills in columns copied from the source, so stored references would point at columns that no longer belong to the table. Looking the column up in this.Columns on each access always yields the live one. The cost is a single name lookup, which is negligible for tables of eight and six columns.

NewDataTable1Row and NewMEMBLISTRow are thin casts over NewRow. The cast is safe because each table overrides NewRowFromBuilder to return its own row class. The returned row is detached and all of its fields are DBNull, since none of the columns is given a default value. The matching Add methods accept only the proper row type and pass it to Rows.Add. I do not add versions that take every field as an argument, because a run of six or eight strings in a row is easy to put in the wrong order, and assigning properties is clearer.

The column names now appear in the constructor list and again in the properties, so the two can drift apart. I add a short reminder beside each list that a new column needs its members as well. Generating both from shared constants would guard better, but C# properties still have to be written out one by one, so it would add indirection without removing the repetition. The comments that the change makes false also need attention: the file header and the remark that MEMBLISTRow adds nothing over DataRow.

Compatibility looks straightforward, because everything here is additive. DsCriteria takes the DataTable1 table and DsList takes the MEMBLIST table, and both go on receiving the same types with the same columns in the same order. The classes are partial, so it still has to be checked that no other part already declares one of these names. If one did, the compiler would report it at once.

A test should pin down that each ...Column property returns the column of the expected name, both on a fresh table and on the result of Clone, where its Table must be the clone. It should set each MEMBLIST property and read the value back through the string indexer, which catches a property wired to the wrong column. It should also confirm that a new row answers true to every null check, that an unset getter still throws InvalidCastException, and that a row joins the table only after the Add call.

@@ -1,7 +1,8 @@
 /*
  * A typed DataSet whose two tables are created eagerly in the constructor and exposed through
- * read-only properties. DataTable1 has eight lowercase string columns, and its rows offer typed
- * property accessors. MEMBLIST has six uppercase string columns. Each table overrides
+ * read-only properties. DataTable1 has eight lowercase string columns and MEMBLIST has six
+ * uppercase ones. In both, every column has a typed property and an Is...Null method on the row,
+ * and a ...Column property on the table. Each table overrides
  * CreateInstance, NewRowFromBuilder and GetRowType, so clones and new rows keep their typed
  * classes.
  */
@@ -44,7 +45,8 @@
             {
                 this.TableName = "DataTable1";
                 // The array order fixes the ordinals: member_no is 0 and membtype_code is 7. Each
-                // column is a stored string mapped as an XML element.
+                // column is a stored string mapped as an XML element. A column added here also needs
+                // its ...Column property below and its members on DataTable1Row.
                 foreach (string c in new string[] { "member_no", "salary_id", "card_person", "memb_name", "memb_surname", "loancontract_no", "membgroup_no", "membtype_code" })
                 {
                     base.Columns.Add(new global::System.Data.DataColumn(c, typeof(string), null, global::System.Data.MappingType.Element));
@@ -52,6 +54,19 @@
             }
 
             /// <summary>
+            /// Each ...Column property looks its column up on every access. Clone replaces the columns
+            /// that the constructor created, so a stored reference would go stale there.
+            /// </summary>
+            public global::System.Data.DataColumn member_noColumn { get { return this.Columns["member_no"]; } }
+            public global::System.Data.DataColumn salary_idColumn { get { return this.Columns["salary_id"]; } }
+            public global::System.Data.DataColumn card_personColumn { get { return this.Columns["card_person"]; } }
+            public global::System.Data.DataColumn memb_nameColumn { get { return this.Columns["memb_name"]; } }
+            public global::System.Data.DataColumn memb_surnameColumn { get { return this.Columns["memb_surname"]; } }
+            public global::System.Data.DataColumn loancontract_noColumn { get { return this.Columns["loancontract_no"]; } }
+            public global::System.Data.DataColumn membgroup_noColumn { get { return this.Columns["membgroup_no"]; } }
+            public global::System.Data.DataColumn membtype_codeColumn { get { return this.Columns["membtype_code"]; } }
+
+            /// <summary>
             /// Casts whatever DataRowCollection returns at that position. An index outside 0 to
             /// Count-1 throws IndexOutOfRangeException.
             /// </summary>
@@ -78,6 +93,20 @@
             {
                 return typeof(DataTable1Row);
             }
+
+            /// <summary>
+            /// Creates a criteria row with every field still DBNull. The row stays detached until it
+            /// is added to the table.
+            /// </summary>
+            public DataTable1Row NewDataTable1Row()
+            {
+                return ((DataTable1Row)(this.NewRow()));
+            }
+
+            public void AddDataTable1Row(DataTable1Row row)
+            {
+                this.Rows.Add(row);
+            }
         }
 
         public partial class DataTable1Row : global::System.Data.DataRow
@@ -88,8 +117,8 @@
 
             /// <summary>
             /// Each getter casts the stored value to string. A column never assigned on a new row
-            /// holds DBNull, and the cast then throws InvalidCastException, so set or null-check a
-            /// field before reading it.
+            /// holds DBNull, and the cast then throws InvalidCastException, so ask the matching
+            /// Is...Null method before reading a field that may be unset.
             /// </summary>
             public string member_no { get { return (string)(this["member_no"]); } set { this["member_no"] = value; } }
             public string salary_id { get { return (string)(this["salary_id"]); } set { this["salary_id"] = value; } }
@@ -99,6 +128,19 @@
             public string loancontract_no { get { return (string)(this["loancontract_no"]); } set { this["loancontract_no"] = value; } }
             public string membgroup_no { get { return (string)(this["membgroup_no"]); } set { this["membgroup_no"] = value; } }
             public string membtype_code { get { return (string)(this["membtype_code"]); } set { this["membtype_code"] = value; } }
+
+            /// <summary>
+            /// True while the field holds DBNull, that is, never assigned or assigned null. An empty
+            /// string counts as a value.
+            /// </summary>
+            public bool Ismember_noNull() { return this.IsNull("member_no"); }
+            public bool Issalary_idNull() { return this.IsNull("salary_id"); }
+            public bool Iscard_personNull() { return this.IsNull("card_person"); }
+            public bool Ismemb_nameNull() { return this.IsNull("memb_name"); }
+            public bool Ismemb_surnameNull() { return this.IsNull("memb_surname"); }
+            public bool Isloancontract_noNull() { return this.IsNull("loancontract_no"); }
+            public bool Ismembgroup_noNull() { return this.IsNull("membgroup_no"); }
+            public bool Ismembtype_codeNull() { return this.IsNull("membtype_code"); }
         }
 
         public partial class MEMBLISTDataTable : global::System.Data.TypedTableBase<MEMBLISTRow>
@@ -107,13 +149,24 @@
             {
                 this.TableName = "MEMBLIST";
                 // These names differ from DataTable1's in case and content, for example
-                // MEMBGROUP_CODE here versus membgroup_no there.
+                // MEMBGROUP_CODE here versus membgroup_no there. A column added here also needs its
+                // ...Column property below and its members on MEMBLISTRow.
                 foreach (string c in new string[] { "MEMBER_NO", "PRENAME_DESC", "MEMB_NAME", "MEMB_SURNAME", "MEMBGROUP_CODE", "MEMBGROUP_DESC" })
                 {
                     base.Columns.Add(new global::System.Data.DataColumn(c, typeof(string), null, global::System.Data.MappingType.Element));
                 }
             }
 
+            /// <summary>
+            /// Looked up on every access, for the same reason as DataTable1's column properties.
+            /// </summary>
+            public global::System.Data.DataColumn MEMBER_NOColumn { get { return this.Columns["MEMBER_NO"]; } }
+            public global::System.Data.DataColumn PRENAME_DESCColumn { get { return this.Columns["PRENAME_DESC"]; } }
+            public global::System.Data.DataColumn MEMB_NAMEColumn { get { return this.Columns["MEMB_NAME"]; } }
+            public global::System.Data.DataColumn MEMB_SURNAMEColumn { get { return this.Columns["MEMB_SURNAME"]; } }
+            public global::System.Data.DataColumn MEMBGROUP_CODEColumn { get { return this.Columns["MEMBGROUP_CODE"]; } }
+            public global::System.Data.DataColumn MEMBGROUP_DESCColumn { get { return this.Columns["MEMBGROUP_DESC"]; } }
+
             public MEMBLISTRow this[int index]
             {
                 // Same cast rule as DataTable1's indexer: rows come from NewRowFromBuilder, and
@@ -136,17 +189,49 @@
             {
                 return typeof(MEMBLISTRow);
             }
+
+            /// <summary>
+            /// Creates a result row with every field still DBNull. The row stays detached until it is
+            /// added to the table.
+            /// </summary>
+            public MEMBLISTRow NewMEMBLISTRow()
+            {
+                return ((MEMBLISTRow)(this.NewRow()));
+            }
+
+            public void AddMEMBLISTRow(MEMBLISTRow row)
+            {
+                this.Rows.Add(row);
+            }
         }
 
         public partial class MEMBLISTRow : global::System.Data.DataRow
         {
             /// <summary>
-            /// The row adds nothing over DataRow, so its values are read and written through the
-            /// base string indexer with the uppercase column names.
+            /// Called by the table when it builds a row. Other code gets a row from
+            /// NewMEMBLISTRow.
             /// </summary>
             internal MEMBLISTRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            /// <summary>
+            /// Same rule as DataTable1Row: a getter throws InvalidCastException while its column holds
+            /// DBNull, and the matching Is...Null method tells so beforehand.
+            /// </summary>
+            public string MEMBER_NO { get { return (string)(this["MEMBER_NO"]); } set { this["MEMBER_NO"] = value; } }
+            public string PRENAME_DESC { get { return (string)(this["PRENAME_DESC"]); } set { this["PRENAME_DESC"] = value; } }
+            public string MEMB_NAME { get { return (string)(this["MEMB_NAME"]); } set { this["MEMB_NAME"] = value; } }
+            public string MEMB_SURNAME { get { return (string)(this["MEMB_SURNAME"]); } set { this["MEMB_SURNAME"] = value; } }
+            public string MEMBGROUP_CODE { get { return (string)(this["MEMBGROUP_CODE"]); } set { this["MEMBGROUP_CODE"] = value; } }
+            public string MEMBGROUP_DESC { get { return (string)(this["MEMBGROUP_DESC"]); } set { this["MEMBGROUP_DESC"] = value; } }
+
+            public bool IsMEMBER_NONull() { return this.IsNull("MEMBER_NO"); }
+            public bool IsPRENAME_DESCNull() { return this.IsNull("PRENAME_DESC"); }
+            public bool IsMEMB_NAMENull() { return this.IsNull("MEMB_NAME"); }
+            public bool IsMEMB_SURNAMENull() { return this.IsNull("MEMB_SURNAME"); }
+            public bool IsMEMBGROUP_CODENull() { return this.IsNull("MEMBGROUP_CODE"); }
+            public bool IsMEMBGROUP_DESCNull() { return this.IsNull("MEMBGROUP_DESC"); }
         }
     }
 }
